On the offline rank board, fighters with equal kills are given different ranks, and nothing fixes which of them comes first, so a rank can change although nobody has scored. Fighters level on kills should show the same rank, with the next lower score ranked after all of them, and should keep a steady order between refreshes. The player's own reported rank should follow suit.

The offline update sorts the collected scores with `List.Sort`, comparing only `killed`, and then hands out `i + 1` as the rank. Two things go wrong on a tie. `List.Sort` makes no promise about the order of elements that compare as equal, so tied fighters can land either way round. The loop then turns that accidental position into a rank, so one of two equal fighters is placed above the other for no reason the board can justify.

Take three fighters added in the order A, B, C with 3, 5 and 3 kills. Today B gets rank 1, while A and C get 2 and 3 in whichever order the sort leaves them. With the new lines the order is B, A, C and the ranks are 1, 2, 2; a fourth fighter D with 1 kill gets 4. A match where everyone still has 0 kills is the plainest case: today three fighters are ranked 1, 2 and 3 on identical scores, and afterwards all three are ranked 1.

Both halves need mending. Sharing the rank alone would make the numbers right, but tied rows could still trade places between refreshes, and a tie at the edge of the board could change who is displayed. A steady order alone would stop the movement but still rank one equal fighter below another. I considered breaking ties by `name` inside the existing comparison, but that puts an arbitrary preference on the board and settles nothing if two names match. Keeping the order in which entries were added is neutral, so I write a small insertion sort, `sortByKills`, which moves an entry forward only past entries with strictly fewer kills. A LINQ ordering would also be stable, but it needs another import and builds a new sequence for what is a short list sorted in place.

For the ranks, each entry compares itself with the one before it: equal kills copy that entry's rank, anything else takes `i + 1`. Because the copied rank is already settled, a run of any length carries the same number, and the next lower score skips past the whole run. The first entry has no predecessor, so the check on `i > 0` comes first. An empty list passes through both loops untouched, and a list without ties gets the same order and ranks as now.

`RankManager` returns the board's `MeItem`, so a tied player's rank can come out lower in number there too, which is the intended result. Whether anything further on expects ranks to be unique still has to be checked. A test should pin the 3, 5, 3, 1 example, the all-zero start, and a repeated refresh with unchanged kills giving the same rows; the last holds as long as the entries are added in the same order each time, which is probably so.

@@ -50,10 +50,12 @@
                 list.Add(scoreOf(player));
             }
         }
-        list.Sort((ScoreData x, ScoreData y) => y.killed.CompareTo(x.killed));
+        sortByKills(list);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].rank = i + 1;
+            // Equal kills share a rank; the next lower score is ranked after all of them.
+            bool tied = i > 0 && list[i].killed.CompareTo(list[i - 1].killed) == 0;
+            list[i].rank = tied ? list[i - 1].rank : i + 1;
         }
         showRows(list);
     }
@@ -99,6 +101,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Puts the most kills first. Entries with equal kills keep the order they were added in,
+    /// which List.Sort does not promise, so tied rows do not trade places between updates.
+    /// </summary>
+    private static void sortByKills(List<ScoreData> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            ScoreData data = list[i];
+            int place = i;
+            while (place > 0 && list[place - 1].killed.CompareTo(data.killed) < 0)
+            {
+                list[place] = list[place - 1];
+                place--;
+            }
+            list[place] = data;
+        }
+    }
+
     private static void showRow(UILabel row, ScoreData data)
     {
         row.text = data.rank.ToString();
